ExecutingOperation on the project service always reports None, even while a build, deploy, clean or rebuild is running. Code that asks the update manager what is going on therefore gets an answer that is wrong for the whole update. While projects are being updated, the property should report the operation of the project whose update began most recently, no matter whether our code or the IDE started it and whether or not we track that project. It should go back to None once the solution update is done or the service is unloaded. The operations passed to UpdateStarting and UpdateDone handlers must not change.

ExecutingOperation is a property with a promise in its name, and its getter breaks that promise. The body is a single return of ProjectUpdateOperation.None, and the summary above it admits that the running operation is not tracked. A caller that reads it in the middle of a rebuild gets the same answer as a caller that reads it when nothing is running.

The information is already at hand. The build manager calls UpdateProjectCfg_Begin with dwAction, and the method turns the upper 16 bits of that value into a ProjectUpdateOperation. The result lives in a local variable, so it is gone when the callback returns. The missing piece is a field that holds on to it and a point where that field is cleared.

One obvious alternative is to copy what m_UpdateSettings does, namely to store the value when StartUpdateProject is called. I decide against it. An update that the user starts from the IDE's own build commands probably never passes through StartUpdateProject, so the property would still say None for the most common kind of build. A value stored at request time would also need undoing whenever the start fails. The callback, by contrast, only fires when the build manager really begins work on a project, and dwAction says which work it is.

So I add m_ExecutingOperation, initialised to None, and let UpdateProjectCfg_Begin assign it. There is a small consequence: between the request and the first project's begin callback, the property still reports None. I find that acceptable, because no project is being updated at that moment, and the summary of the property states that it follows the project that began most recently.

The place of the assignment inside UpdateProjectCfg_Begin matters. Today the operation is worked out only inside the block for a non-null project, after VsProjUtil.Hier2Proj has mapped the hierarchy. A solution can also contain projects for which that lookup gives null, and the build manager is just as occupied while it builds those. I therefore work out the operation and store it before the lookup. The code inside the block goes on using the same local variable, so whatever it passes on has the same value as before.

UpdateProjectCfg_Done contains the same switch over the same four flags, with the same None fallback. If I hoist the mapping in one callback and leave the copy in the other, the two can drift apart, and then the property and the completion event could disagree about a single project. I move the mapping into one private static method, GetUpdateOperation, and both callbacks call it. The cases and the fallback stay exactly as they are, so each action still maps to the operation it maps to now.

Take an action of 0x00010005 as a first example. Masked with 0xFFFF0000 it becomes 0x00010000, which is UpdateFlagBuild. Under the present lines the local variable in UpdateProjectCfg_Begin is Build, yet a handler that reads ExecutingOperation at that moment gets None. Under the new lines the local variable is still Build, and ExecutingOperation returns Build as well, because the field is assigned before anything else in the method happens.

As a second example, take an action of 0x00000005, whose upper 16 bits are all zero. The mask leaves 0, no case matches, and the operation is None both now and afterwards. The field then becomes None too, even if an earlier project in the same update had set it to Build. I considered keeping the last mapped operation instead, but then the property would name an operation that does not belong to the project in progress. Direct assignment keeps one simple rule: the property equals the operation derived for the latest project to begin.

The next question is when to clear the field. UpdateProjectCfg_Done looks tempting, since it marks the end of one project, but it is the wrong place. Newer versions of the IDE can build several projects in parallel, so one project may finish while another is still running, and clearing there would report None too early. It would also make the value flicker between consecutive projects. I leave that callback without any reset, so the last operation stands until the whole update is over.

The end of the whole update is UpdateSolution_Done, and the reset goes there as the first statement. The order is deliberate. If an UpdateDone handler reads the property when the solution has completed, it should see None, since nothing is executing any more. If such a handler starts another update right away, a begin callback might arrive before the handler returns, and a reset placed after the event would wipe out the new value. Resetting first also means that an exception from a handler cannot leave a stale operation behind.

Cancellation needs no extra step as far as I can tell. UpdateSolution_Done receives fCancelCommand, so a cancelled update that has already begun a project should end in that method too, and the reset does not depend on any of its arguments. If the update is stopped before the first project begins, the field has not been assigned for that update and stays None.

Unload is the remaining exit. It unsubscribes from the build manager and drops the reference, so if it runs during an update, the completion callback never reaches this object. Without a reset there, the property could say Build for ever. I put the reset next to the line that zeroes m_dwBuildMgrCookie, because the loss of that subscription is the reason for it. The getter itself only reads a field, so it can still be called before the service is initialised and after it is unloaded, as it can today.

The visible change for callers is limited to what ExecutingOperation returns. The shell code that I know uses this class for SaveProject and GetSelectedItemCount, and neither of those is involved. What still has to be checked is whether some user of the property has come to rely on the constant None, for instance by treating it as a sign that a new update may be started. The None value remains the correct idle answer, so such code probably becomes more accurate, but it is worth a search.

A test can drive the callbacks directly on an instance. It should pin down that the property is None at first, that it is Build after UpdateProjectCfg_Begin with 0x00010005, and that this also holds for a hierarchy that maps to no project. It should check that UpdateProjectCfg_Done leaves the value alone, that UpdateSolution_Done sets it back to None for success, failure and cancel alike, and that an UpdateDone handler already sees None when the solution completes. A last case should run all four flags and an unmapped action through both project callbacks and compare the operations in the event arguments, since that guards the shared mapping.

@@ -54,6 +54,11 @@
 	/// UpdateProjectCfg_Begin.
 	/// </summary>
 	private int m_UpdateSettings;
+	/// <summary>
+	/// Operation of the project whose update began most recently. Set by UpdateProjectCfg_Begin and
+	/// reset to None by UpdateSolution_Done and Unload.
+	/// </summary>
+	private ProjectUpdateOperation m_ExecutingOperation = ProjectUpdateOperation.None;
 
 	/// <summary>
 	/// The tool window is created and registered before base.Initialize runs. Each subscription
@@ -100,6 +105,8 @@
 		{
 			m_SolutionBuildManager.UnadviseUpdateSolutionEvents(m_dwBuildMgrCookie);
 			m_dwBuildMgrCookie = 0;
+			// UpdateSolution_Done no longer arrives once the events are unsubscribed.
+			m_ExecutingOperation = ProjectUpdateOperation.None;
 			m_SolutionBuildManager = null;
 		}
 		if (projects != null)
@@ -316,13 +323,15 @@
 	}
 
 	/// <summary>
-	/// Always None; the running operation is not tracked here.
+	/// The operation of the project whose update began most recently, whether it was started by
+	/// StartUpdateProject or by the IDE. None before the first project begins, after the solution
+	/// update is done, and for an action that maps to no single operation.
 	/// </summary>
 	public ProjectUpdateOperation ExecutingOperation
 	{
 		get
 		{
-			return ProjectUpdateOperation.None;
+			return m_ExecutingOperation;
 		}
 	}
 
@@ -572,6 +581,28 @@
 	#endregion IVsSolutionEvents members
 
 	#region IVsUpdateSolutionEvents Members
+	/// <summary>
+	/// Maps a build-manager action to the update operation it stands for.
+	/// </summary>
+	private static ProjectUpdateOperation GetUpdateOperation(uint action)
+	{
+		// Example: action 0x00010005 masked with 0xFFFF0000 gives 0x00010000, so Build; any
+		// unmapped combination gives None.
+		switch ((int)action & UpdateFlagOperationMask)
+		{
+			case UpdateFlagBuild:
+				return ProjectUpdateOperation.Build;
+			case UpdateFlagDeploy:
+				return ProjectUpdateOperation.Deploy;
+			case UpdateFlagRebuild:
+				return ProjectUpdateOperation.Rebuild;
+			case UpdateFlagClean:
+				return ProjectUpdateOperation.Clean;
+			default:
+				return ProjectUpdateOperation.None;
+		}
+	}
+
 	public int OnActiveProjectCfgChange(Microsoft.VisualStudio.Shell.Interop.IVsHierarchy pIVsHierarchy)
 	{
 		return 0;
@@ -579,30 +610,13 @@
 
 	public int UpdateProjectCfg_Begin(Microsoft.VisualStudio.Shell.Interop.IVsHierarchy pHierProj, Microsoft.VisualStudio.Shell.Interop.IVsCfg pCfgProj, Microsoft.VisualStudio.Shell.Interop.IVsCfg pCfgSln, uint dwAction, ref int pfCancel)
 	{
+		// Stored before the project lookup, so ExecutingOperation also covers hierarchies that map
+		// to no project, and UpdateStarting handlers already see it.
+		ProjectUpdateOperation operation = GetUpdateOperation(dwAction);
+		m_ExecutingOperation = operation;
 		IProject project = VsProjUtil.Hier2Proj(pHierProj);
 		if (project != null)
 		{
-			ProjectUpdateOperation operation;
-			// Example: action 0x00010005 masked with 0xFFFF0000 gives 0x00010000, so Build; any
-			// unmapped combination gives None.
-			switch ((int)dwAction & UpdateFlagOperationMask)
-			{
-				case UpdateFlagBuild:
-					operation = ProjectUpdateOperation.Build;
-					break;
-				case UpdateFlagDeploy:
-					operation = ProjectUpdateOperation.Deploy;
-					break;
-				case UpdateFlagRebuild:
-					operation = ProjectUpdateOperation.Rebuild;
-					break;
-				case UpdateFlagClean:
-					operation = ProjectUpdateOperation.Clean;
-					break;
-				default:
-					operation = ProjectUpdateOperation.None;
-					break;
-			}
 			string displayName;
 			pCfgProj.get_DisplayName(out displayName);
 			IProjectConfiguration cfg = project.Configurations.FindConfiguration(displayName);
@@ -625,25 +639,8 @@
 		IProject project = VsProjUtil.Hier2Proj(pHierProj);
 		if (project != null)
 		{
-			ProjectUpdateOperation operation;
-			switch ((int)dwAction & UpdateFlagOperationMask)
-			{
-				case UpdateFlagBuild:
-					operation = ProjectUpdateOperation.Build;
-					break;
-				case UpdateFlagDeploy:
-					operation = ProjectUpdateOperation.Deploy;
-					break;
-				case UpdateFlagRebuild:
-					operation = ProjectUpdateOperation.Rebuild;
-					break;
-				case UpdateFlagClean:
-					operation = ProjectUpdateOperation.Clean;
-					break;
-				default:
-					operation = ProjectUpdateOperation.None;
-					break;
-			}
+			// ExecutingOperation is not reset here, because other projects may still be updating.
+			ProjectUpdateOperation operation = GetUpdateOperation(dwAction);
 			string displayName;
 			pCfgProj.get_DisplayName(out displayName);
 			IProjectConfiguration cfg = project.Configurations.FindConfiguration(displayName);
@@ -674,6 +671,9 @@
 
 	public int UpdateSolution_Done(int fSucceeded, int fModified, int fCancelCommand)
 	{
+		// Reset before UpdateDone is raised, so handlers see None and an update they start is not
+		// overwritten.
+		m_ExecutingOperation = ProjectUpdateOperation.None;
 		// Cancel is checked last and overrides success: fSucceeded 1 with fCancelCommand 1 gives
 		// Cancelled. The event carries no project, configuration or operation.
 		ProjectUpdateResult result = ProjectUpdateResult.Error;
